When a return line gets a batch in the quantity popup, the user sees only the batch number, though the batch's production and expiry dates are already on the line. Show both dates under the picker so they can be checked against the returned goods before confirming.

Choosing a batch already puts everything I need on the line: the handler copies the number, the remaining stock, productionDate and expiryTime from the picked item into Current. The popup then does nothing visible with the dates. The batch row holds only the picker, bound to Current.batchNo, so someone holding a returned package cannot compare its printed dates with the batch they picked, although the popup has them in hand.

I want a read-only row directly below the picker, inside the same block, reusing the existing item, label and control classes and spanning two columns. It reads from Current and not from the picked item, so a line that opens with a batch already set shows its dates too, without a new selection. I leave the remaining stock out: it says nothing about whether the goods in hand belong to the batch. The second need is a refresh. OnChangedItem is a plain Func, so the copy alone triggers no render. SelectedValueChanged is an EventCallback and does, but I would have to rely on the picker raising it after the copy, which I can't take for granted. Calling StateHasChanged once the dates are copied makes the order irrelevant.

Take a batch B01 produced 2024-03-01 and expiring 2026-03-01. Today, picking it shows B01 in the picker and nothing more. With the row it also reads 生产 2024-03-01 and 到期 2026-03-01. If the selection is cleared and batchNo becomes null or empty, the row is not rendered, so dates left on the line are not presented as belonging to a batch.

A missing date, if the model allows null there as it probably does, formats to blank after its word, which still makes clear which one is absent. The details page and the cart overlay both open this popup, so both gain the row; what they get back on confirm is not affected. A component test should pin three cases: no batch gives no row, a preset batch shows its dates on first render, and switching batches replaces both dates.

@@ -127,6 +127,9 @@
         Current.warehouseStock = item.remainQuantity;
         Current.productionDate = item.productionDate;
         Current.expiryTime = item.expiryTime;
+        // OnChangedItem is a plain Func, so without this the date row could keep showing the
+        // previously selected batch.
+        StateHasChanged();
 
         return Task.CompletedTask;
     }
@@ -385,6 +388,22 @@
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
+
+            // Read-only dates of the selected batch, hidden while no batch is chosen.
+            if (!string.IsNullOrEmpty(Current.batchNo))
+            {
+                builder.OpenElement(138, "div");
+                builder.AddAttribute(139, "class", "b-pe-form__atcion-item");
+                builder.AddAttribute(140, "style", "grid-column: span 2;");
+                builder.AddAttribute(141, CssScope);
+                builder.AddMarkupContent(142, $"<div class=\"b-pe-form__atcion-label\" {CssScope}>效期：</div>");
+                builder.OpenElement(143, "div");
+                builder.AddAttribute(144, "class", "b-pe-form__atcion-control");
+                builder.AddAttribute(145, CssScope);
+                builder.AddContent(146, $"生产 {Current.productionDate:yyyy-MM-dd}，到期 {Current.expiryTime:yyyy-MM-dd}");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
 
         builder.CloseElement();
